Every keystroke in the password boxes and every tick of the confirmation box raises a change notification for IsComplete, even when its value does not change. The UI then re-reads and re-applies that binding for nothing. Raise it only when the completeness actually flips.

Today IsComplete is a computed property. Five inputs carry a NotifyPropertyChangedFor(nameof(IsComplete)) attribute: ShowCreatePassword, FirstPassword, SecondPassword, Confirmation and Password. So each change to any of them raises a PropertyChanged for IsComplete as well. Typing a password is the hot path here, because each character is a change. Once the form is complete, or clearly incomplete, almost every keystroke sends a notification whose value is the same as before. Whatever is bound to IsComplete, probably the activate button's enabled state, is re-evaluated and re-applied each time.

I want IsComplete to be notified only when its value changes. Turning it into a plain [ObservableProperty] would give that equality check for free, but it would also expose a public setter, and anything could then write a wrong value. Instead I keep a private backing field and a getter-only IsComplete. A single refresh method recomputes the same expression and raises OnPropertyChanged(nameof(IsComplete)) only when the result differs from the stored field. The five inputs drop their NotifyPropertyChangedFor attribute. Each one calls the refresh from the partial On…Changed hook that the toolkit already generates, the same mechanism OnEmployeeChanged uses. The condition itself stays word for word, so the doc comment's example still holds.

Edge cases: the initial state has every input empty or false, so the expression is false and matches the field's default. No notification is owed at construction. LoadData sets ShowCreatePassword, which goes through its hook, so switching employees keeps the field current. Activate's guard reads IsComplete, which now returns the stored field. It stays correct because every input change refreshes that field before anything else can read it. A test should set the inputs one by one, assert IsComplete after each step, and count IsComplete notifications.

Take Confirmation true, ShowCreatePassword false and an empty Password. Typing "a" then "ab" currently raises two IsComplete notifications, true then true. With the refresh, it raises one, on the false-to-true flip at "a". Clearing the field back to "" raises the second notification, on the true-to-false flip.

@@ -24,15 +24,12 @@
     EmployeeModel _employee = new();
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsComplete))]
     bool _showCreatePassword;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsComplete))]
     string _firstPassword = "";
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsComplete))]
     string _secondPassword = "";
 
     [ObservableProperty]
@@ -42,14 +39,12 @@
     bool _hasErrorPassword;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsComplete))]
     bool _confirmation;
 
     [ObservableProperty]
     bool _showPassword;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsComplete))]
     string _password = "";
 
     [ObservableProperty]
@@ -62,8 +57,26 @@
     /// For example, with the confirmation ticked, a password typed and ShowCreatePassword on, an
     /// empty second new password still makes this false.
     /// </summary>
-    public bool IsComplete => Confirmation && !string.IsNullOrEmpty(Password)
-        && (!ShowCreatePassword || (!string.IsNullOrEmpty(FirstPassword) && !string.IsNullOrEmpty(SecondPassword)));
+    public bool IsComplete => _isComplete;
+
+    bool _isComplete;
+
+    // Every input of IsComplete refreshes it, but bindings are only notified when the value flips,
+    // not on each keystroke.
+    partial void OnShowCreatePasswordChanged(bool value) => RefreshIsComplete();
+    partial void OnFirstPasswordChanged(string value) => RefreshIsComplete();
+    partial void OnSecondPasswordChanged(string value) => RefreshIsComplete();
+    partial void OnConfirmationChanged(bool value) => RefreshIsComplete();
+    partial void OnPasswordChanged(string value) => RefreshIsComplete();
+
+    void RefreshIsComplete()
+    {
+        var complete = Confirmation && !string.IsNullOrEmpty(Password)
+            && (!ShowCreatePassword || (!string.IsNullOrEmpty(FirstPassword) && !string.IsNullOrEmpty(SecondPassword)));
+        if (complete == _isComplete) return;
+        _isComplete = complete;
+        OnPropertyChanged(nameof(IsComplete));
+    }
 
     /// <summary>
     /// Each employee handed in through the query refreshes the avatar and the create-password flag.
